In the dress-up scene the camera moves to a close-up for shoes, jewelry, and hair or ties, but the next drag or pinch ignores that close-up. For the girl, the view jumps upward from the shoes and downward from the hair. Pinching also discards a height chosen by dragging, and the shoes tilt lingers when jewelry or hair is picked next. Gestures should continue smoothly from the settled close-up, which should also be the nearest point a pinch reaches. The tilt should always suit the category. Bottoms and other categories should still return to the full view when selected.

The scene has two ideas of where the camera belongs for a category. Selecting one tweens the camera to a spot such as m_Camera_Pos_Shoes, m_Camera_Pos_Acessory or m_Camera_Pos_Tie. Gestures ask GetNearPos instead, which knows only Shoes and Bottom and sends everything else to m_CameraNearPos. The vertical limits in CheckCameraPosY form a third opinion, since they measure progress against m_CameraNearPos alone and use one fixed span. When these disagree, the first gesture after a selection pulls the camera off the place the selection chose.

The girl's shoes show it clearly. The spot is (0.51, 0.194, -1.553), the far spot is (0.22, 1.07, -0.08) and the general near spot is (0.51, 1.09048, -1.67). At z -1.553 move_scale is 1.473 / 1.59, about 0.926, which gives far_y about 1.089 and near_y about 0.357. The camera stands at 0.194, so the smallest vertical drag clamps it up to 0.357. That is a visible hop from a gesture that should barely move anything.

Hair goes the other way. The girl's spot is (0.45, 1.55, -1.12), where move_scale is about 0.654 and far_y about 1.083. A drag drops the camera from 1.55 to that ceiling, nearly half a unit. A pinch does the same in two stages: Y is first boxed between 1.07 and 1.09048, because GetNearPos answers with the general near spot, and CheckCameraPosY then trims it again.

The box clamp on Y also hurts categories with no close-up. If the camera is at the general near spot and the player has dragged it down to 0.5, which the drag limits allow, the next pinch forces Y to at least 1.07. The drag limits already describe which heights are legal at each depth, so the box adds nothing useful there. It only wipes out the player's choice.

Pitch has its own version of the problem. Shoes tilt the girl's camera to 9.03 degrees, but the jewelry and tie branches only move the camera and never rotate it. Going from shoes to a necklace therefore keeps the shoes tilt, while reaching the necklace from the full view keeps 12.26593. During a pinch, every update also starts a tween back to the origin pitch, so pinching at the shoes tips the view by more than three degrees even if the camera hardly travels.

I want one answer to the question of where the close-up is. GetNearPos becomes that answer for every category that has a spot, and the selection tween reads its target from there. A companion, GetNearAngles, supplies the angles at that spot: the shoes angles for the girl and the origin angles otherwise. The selection code then has a single choice to make, close-up or full view, and always sends both a position and a rotation. That clears the lingering tilt without special cases per pair of categories.

A table of camera settings built during character setup would also work, but I prefer methods reading the existing fields. A test already creates this manager through SceneKit.Asleep, where Start has probably not run, and a table filled during setup would be empty there. Reading the fields directly also respects whatever values the boy's scene assigns to them, with no second step to keep in order. I keep the name and signature of GetNearPos for the same cautious reason.

For the vertical limits I keep the present formula and widen its result, rather than changing Drag_Min_Y or Drag_Max_Y. At the camera's current depth I work out the height of the straight path between the far spot and the category's near spot, and let the range include it. For shoes at the close-up the path height is 0.194, so the lower limit falls from 0.357 to 0.194 and a tiny drag stays tiny. For hair the path height is 1.55, so the upper limit rises to it. On the general path the height coincides with far_y, and for Bottom it lies inside the old range, so those limits stay where they are. At the far spot everything still meets at 1.07 for the girl, which keeps Y locked there.

Pinching keeps its speed of Delta times deltaTime times 0.15 along m_CameraMoveDir, and X and Z stay clamped between the two ends. Y needs more care once its box is gone. If I simply subtracted the vertical part of the step, pinching further in at the shoes spot would sink a raised camera even though Z could no longer move. So Y follows only the share of the path that Z really covered. With the camera dragged to 0.5 at the general near spot, an inward pinch leaves it at 0.5, where the present code lifts it to 1.07. Pinching all the way out still brings it to 1.07, since the limits close there.

The pitch during a pinch should depend on where the camera is along that path. At the shoes close-up it should rest at 9.03, at the far spot at 12.26593, and halfway at about 10.65. I turn it toward that value by at most 30 degrees per second instead of launching a tween on every update. A direct assignment would be simpler, but a pinch that interrupts a selection tween would then snap the tilt. The limited turn avoids that, and the old correction of about 3.2 degrees over 0.2 seconds suggests 30 is fast enough to keep up.

One consequence deserves naming. For the girl's hair, the spot at z -1.12 is further from the general near spot's -1.67, and today a pinch can push on past it. Making the close-up the nearest point means a pinch stops at -1.12 there. Jewelry in her scene uses the same coordinates as the general near spot, so its reach is unchanged. I accept the shorter hair zoom, because a path that continues beyond the chosen framing would again need two different ends.

Bottom stays a deliberate exception. It has its own near end for pinching, yet selecting it returns the camera to the origin, and I keep that. This is why the close-up question cannot be answered just by asking whether a category has its own near position. The starting direction in InitCharacter should also come from ResetCameraDir, so that the step and the clamps agree before anything has been selected. Whether the initial value of m_CurCategory maps to a special spot still has to be checked, but the two now agree either way.

There is a limit to what this smooths. If a gesture stops a selection tween halfway, the camera may be outside the new category's range and is still corrected by the clamp. Letting the range grow to any interrupted position would allow odd framings to persist, so I leave that correction in place. The comments describing the pinch clamps, the origin angles and the vertical span also need to match the new behaviour.

A test should put the girl's camera at the shoes spot, apply a very small vertical drag and expect Y near 0.194, then do the same at the hair spot and expect about 1.55. A pinch from a dragged height of 0.5 at the general near spot should not jump to 1.07. An inward pinch at the shoes spot after dragging up should leave the height alone. Selecting shoes and then a necklace should finish at the origin pitch, while Bottom should still finish at m_CameraOriginPos. A final check at the far spot should confirm that dragging cannot move Y at all.

@@ -34,6 +34,10 @@
 	private Vector3 m_Camera_Pos_Acessory = new Vector3(0.51f,1.09048f,-1.67f);
 	private Vector3 m_Camera_Pos_Bottom = new Vector3(0.43f,1.025f,-1.08f);
 	private Vector3 m_Camera_Pos_Tie = new Vector3(0.45f,1.55f,-1.12f);
+	/// <summary>
+	/// Camera angles at the girl's shoes spot. Every other spot uses m_CameraOriginAngles.
+	/// </summary>
+	private Vector3 m_Camera_Angles_Shoes = new Vector3(9.030001f,180,0);
 
 	/// <summary>
 	/// Points from the current near spot to the far spot. Pinch moves the camera along it, and
@@ -42,13 +46,14 @@
 	Vector3 m_CameraMoveDir;
 	/// <summary>
 	/// Captured once in InitCharacter right after the camera is put at the far spot. It is the
-	/// restore target for categories without their own camera spot, and pinch turns the camera's
-	/// pitch back to the stored X angle.
+	/// restore target for categories without a close-up, and the stored X angle is the pitch that
+	/// a pinch reaches at the far spot.
 	/// </summary>
 	Vector3 m_CameraOriginPos;
 	Vector3 m_CameraOriginAngles;
 	/// <summary>
-	/// Vertical span used by CheckCameraPosY. The Boy scene overrides it to 0.4–1.16.
+	/// Vertical span used by CheckCameraPosY. The Boy scene overrides it to 0.4–1.16. A category
+	/// whose near spot lies outside the span widens the limits there.
 	/// </summary>
 	private float Drag_Max_Y = 1.09048f;
 	private float Drag_Min_Y = 0.300f;
@@ -215,13 +220,13 @@
 		
 		m_MainCamera = Camera.main.transform;
 		// The camera starts at the far spot, so m_CameraOriginPos equals m_CameraFarPos. For the
-		// girl, m_CameraMoveDir = (0.22,1.07,-0.08) − (0.51,1.09048,-1.67) =
-		// (-0.29,-0.02048,1.59).
+		// girl and the general near spot, m_CameraMoveDir = (0.22,1.07,-0.08) −
+		// (0.51,1.09048,-1.67) = (-0.29,-0.02048,1.59).
 		Camera.main.transform.position = m_CameraFarPos;
 		Camera.main.transform.localEulerAngles = new Vector3(12.26593f,180,0);
 		m_MainCamera = Camera.main.transform;
 		
-		m_CameraMoveDir = m_CameraFarPos- m_CameraNearPos;
+		ResetCameraDir();
 		m_CameraOriginPos = m_MainCamera.position;
 		m_CameraOriginAngles = m_MainCamera.eulerAngles;
 		
@@ -379,11 +384,8 @@
 	
 	bool one;
 	/// <summary>
-	/// Shares isUGUITouched with drag. On each update, the camera's pitch is tweened back to the
-	/// origin X angle if it differs. The camera then steps along m_CameraMoveDir by
-	/// Delta·deltaTime·0.15. A positive Delta subtracts the far-minus-near vector and moves toward
-	/// the near spot. Each axis is clamped inside the box between the near and far spots, and then
-	/// Y is clamped again by CheckCameraPosY.
+	/// Shares isUGUITouched with drag. On each update ZoomCamera moves the camera between the far
+	/// spot and the near spot of the current category.
 	/// </summary>
 	void OnScenePinch(PinchGesture pPinchGesture)
 	{
@@ -403,28 +405,7 @@
 
 			if(!isUGUITouched)
 			{
-				float x_offset = Mathf.Abs(Camera.main.transform.eulerAngles.x - m_CameraOriginAngles.x);
-				if(x_offset > 0)
-				{
-					CCAction.RotateToX(Camera.main.gameObject,  m_CameraOriginAngles.x , 0.2f , LeanTweenType.linear );
-				}
-				
-				Vector3 position_near = GetNearPos();
-				
-				Vector3 pos = m_MainCamera.transform.localPosition;
-				
-				pos = pos - m_CameraMoveDir * pPinchGesture.Delta * Time.deltaTime * 0.15f;
-				
-				
-				pos.x = CheckValue(pos.x,position_near.x, m_CameraFarPos.x);
-				
-				pos.y = CheckValue(pos.y,position_near.y, m_CameraFarPos.y);
-				
-				pos.z = CheckValue(pos.z,position_near.z, m_CameraFarPos.z);
-				
-				m_MainCamera.position = pos;
-				
-				CheckCameraPosY();
+				ZoomCamera(pPinchGesture.Delta);
 			}
 			break;
 		case ContinuousGesturePhase.Ended:
@@ -591,9 +572,7 @@
 	Vector3 brideOriEular;
 	/// <summary>
 	/// m_CurCategory is set first so that ResetCameraDir and GetNearPos see the new category. The
-	/// character tweens back to its stored angles over 0.8s. The camera goes to the shoes,
-	/// accessory or tie spot, and any other category, Bottom included, returns to the origin
-	/// position and angles.
+	/// character tweens back to its stored angles over 0.8s, and FocusCamera moves the camera.
 	/// </summary>
 	private void ResetCameraAndCharaceter(DressCategory type)
 	{
@@ -617,28 +596,27 @@
 			CCAction.RotateTo(m_CharacterControl.gameObject , brideOriEular , 0.8f , LeanTweenType.easeInOutQuad);
 		}
 
-		if(type == DressCategory.Shoes)
-		{
-			CCAction.Move(Camera.main.gameObject , m_Camera_Pos_Shoes , 0.8f , LeanTweenType.easeInOutQuad);
-			
-			// Only the girl's camera pitches down to 9.03° for shoes. The boy's camera keeps its
-			// current angle.
-			if(m_CharacterControl.CharacterID == GameCharacterID.Girl)
-				CCAction.RotateTo(Camera.main.gameObject , new Vector3(9.030001f,180,0) , 0.8f , LeanTweenType.easeInOutQuad);
-		}
-		else if(type == DressCategory.Acessory || type== DressCategory.Earrings || type == DressCategory.Necklace)
-		{
-			CCAction.Move(Camera.main.gameObject , m_Camera_Pos_Acessory , 0.8f , LeanTweenType.easeInOutQuad);
-		}
-		else if(type == DressCategory.Tie || type == DressCategory.Hair)
-		{
-			CCAction.Move(Camera.main.gameObject , m_Camera_Pos_Tie , 0.8f , LeanTweenType.easeInOutQuad);
-		}
-		else
-		{
-			CCAction.Move(Camera.main.gameObject , m_CameraOriginPos , 0.8f , LeanTweenType.easeInOutQuad);
-			CCAction.RotateTo(Camera.main.gameObject , m_CameraOriginAngles , 0.8f , LeanTweenType.easeInOutQuad);
-		}
+		FocusCamera();
+	}
+	
+	/// <summary>
+	/// Tweens the camera to the close-up of m_CurCategory, or back to the origin when it has none.
+	/// Position and angles are always set together, so no tilt is left over from the category
+	/// before.
+	/// </summary>
+	private void FocusCamera()
+	{
+		Vector3 target_pos = m_CameraOriginPos;
+		Vector3 target_angles = m_CameraOriginAngles;
+		
+		if(HasCloseUp(m_CurCategory))
+		{
+			target_pos = GetNearPos();
+			target_angles = GetNearAngles();
+		}
+		
+		CCAction.Move(Camera.main.gameObject , target_pos , 0.8f , LeanTweenType.easeInOutQuad);
+		CCAction.RotateTo(Camera.main.gameObject , target_angles , 0.8f , LeanTweenType.easeInOutQuad);
 	}
 	
 	
@@ -650,22 +628,95 @@
 	}																																		
 	
 	/// <summary>
-	/// Only Shoes and Bottom have their own near spots. Every other category uses m_CameraNearPos.
+	/// The near end of the pinch path for m_CurCategory. For a category with a close-up it is also
+	/// the spot that FocusCamera goes to.
 	/// </summary>
 	Vector3 GetNearPos()
 	{
-		if(m_CurCategory == DressCategory.Shoes)
-		{
-			return m_Camera_Pos_Shoes;
-		}
-		else if(m_CurCategory == DressCategory.Bottom)
-		{
-			return m_Camera_Pos_Bottom;
-		}
-		else
-		{
-			return m_CameraNearPos;
-		}
+		switch (m_CurCategory)
+		{
+			case DressCategory.Shoes:
+				return m_Camera_Pos_Shoes;
+			case DressCategory.Bottom:
+				return m_Camera_Pos_Bottom;
+			case DressCategory.Acessory:
+			case DressCategory.Earrings:
+			case DressCategory.Necklace:
+				return m_Camera_Pos_Acessory;
+			case DressCategory.Tie:
+			case DressCategory.Hair:
+				return m_Camera_Pos_Tie;
+			default:
+				return m_CameraNearPos;
+		}
+	}
+	
+	/// <summary>
+	/// Camera angles at GetNearPos. Only the girl's camera tilts differently, to 9.03° for shoes.
+	/// </summary>
+	Vector3 GetNearAngles()
+	{
+		if(m_CurCategory == DressCategory.Shoes && m_CharacterControl.CharacterID == GameCharacterID.Girl)
+		{
+			return m_Camera_Angles_Shoes;
+		}
+		return m_CameraOriginAngles;
+	}
+	
+	/// <summary>
+	/// True if selecting the category brings the camera in. Bottom has its own near spot for the
+	/// pinch, but selecting it shows the full view.
+	/// </summary>
+	bool HasCloseUp(DressCategory type)
+	{
+		return type == DressCategory.Shoes
+			|| type == DressCategory.Acessory || type == DressCategory.Earrings || type == DressCategory.Necklace
+			|| type == DressCategory.Tie || type == DressCategory.Hair;
+	}
+	
+	/// <summary>
+	/// Progress along the current pinch path at the given Z: 0 at the far spot, 1 at GetNearPos.
+	/// </summary>
+	float GetCameraZoom(float pos_z)
+	{
+		return Mathf.Clamp01((m_CameraFarPos.z - pos_z) / (m_CameraFarPos.z - GetNearPos().z));
+	}
+	
+	/// <summary>
+	/// Steps along m_CameraMoveDir by Delta·deltaTime·0.15. A positive Delta moves toward the near
+	/// spot. X and Z are clamped between the near and far spots. Y follows only the part of the
+	/// path that Z really covered, so a height set by dragging is kept within CheckCameraPosY.
+	/// </summary>
+	private void ZoomCamera(float Delta)
+	{
+		Vector3 position_near = GetNearPos();
+		Vector3 pos = m_MainCamera.transform.localPosition;
+		Vector3 step = m_CameraMoveDir * Delta * Time.deltaTime * 0.15f;
+		float zoom_before = GetCameraZoom(pos.z);
+		
+		pos.x = CheckValue(pos.x - step.x,position_near.x, m_CameraFarPos.x);
+		pos.z = CheckValue(pos.z - step.z,position_near.z, m_CameraFarPos.z);
+		pos.y += (GetCameraZoom(pos.z) - zoom_before) * (position_near.y - m_CameraFarPos.y);
+		
+		m_MainCamera.position = pos;
+		
+		CheckCameraPosY();
+		CheckCameraPitch();
+	}
+	
+	/// <summary>
+	/// Turns the pitch toward the value for the current zoom, from the origin pitch at the far spot
+	/// to GetNearAngles at the near spot. The turn is limited to 30 degrees per second, so a pinch
+	/// that interrupts a camera tween doesn't snap the view.
+	/// </summary>
+	private void CheckCameraPitch()
+	{
+		float zoom = GetCameraZoom(m_MainCamera.position.z);
+		float target_x = Mathf.LerpAngle(m_CameraOriginAngles.x, GetNearAngles().x, zoom);
+		
+		Vector3 angles = m_MainCamera.eulerAngles;
+		angles.x = Mathf.MoveTowardsAngle(angles.x, target_x, 30f * Time.deltaTime);
+		m_MainCamera.eulerAngles = angles;
 	}
 	
 	/// <summary>
@@ -687,7 +738,8 @@
 	/// move_scale is how far the camera has moved from the far Z toward m_CameraNearPos Z: 0 at the
 	/// far spot and 1 at the near spot. For example, with the girl at z −0.875: scale 0.5, far_y =
 	/// 1.09048 − 0.5·0.02048 = 1.08024, near_y = 1.08024 − 0.5·0.79048 = 0.685. At the far spot
-	/// both limits equal 1.07, which locks Y.
+	/// both limits equal 1.07, which locks Y. The limits are then widened to hold the path to the
+	/// current near spot, so the girl's shoes spot at y 0.194 and tie spot at y 1.55 are allowed.
 	/// </summary>
 	private void CheckCameraPosY()
 	{
@@ -700,6 +752,12 @@
 		float far_y = Drag_Max_Y - (1-move_scale)*(Drag_Max_Y - m_CameraFarPos.y);
 		
 		float near_y = far_y - dir_y * move_scale;
+		
+		float zoom = GetCameraZoom(m_MainCamera.transform.position.z);
+		float path_y = Mathf.Lerp(m_CameraFarPos.y, GetNearPos().y, zoom);
+		
+		near_y = Mathf.Min(near_y,path_y);
+		far_y = Mathf.Max(far_y,path_y);
 		
 		pos_y = Mathf.Clamp(pos_y,near_y,far_y);
 
